History downloaded from the reader can be lost without any warning. Closing the window or using the exit button with data in the table that was never written to a CSV file simply closes the application. Closing while a download is still running does the same. Erasing the reader's memory while its history exists only in the unsaved table asks for nothing beyond the generic confirmation. The form should know when the table holds unsaved history and ask before any of these steps. A close the user cancels should leave the window open. A save that reports an error should not count as saved.

The form already guards some destructive steps, but only in isolation. ClearTableClicked and ClearReaderHistoryClicked each show a Yes/No box with MyStrings.Instance.GenericWarning as the caption. MainFormClosing, by contrast, does nothing but call AppSettingsProvider.SaveSettings(). Its own comment notes that Application.Exit also raises FormClosing, so both the exit button and the window's close box reach this handler, and neither path checks whether the grid holds anything.

The root cause is that the form has no notion of "unsaved". The only state it keeps about the table is NumberOfRowsChanged, which enables btnSaveHistory when dataGridView.Rows.Count > 0. A user who downloads 40 records and presses exit sees the window vanish. Those 40 rows are gone, and if the reader was erased earlier the history is unrecoverable.

My plan is to track a single flag, hasUnsavedData, for whether the table's current content has been written to a file. I also keep downloadInProgress, set in DownloadHistoryClicked just before viewmodel.StartDownloadHistory() and cleared in Viewmodel_HistoryDownloaded. The existing comment there already says only that handler turns the download button back on, so the flag mirrors the button's disabled state exactly.

I considered hooking the flag to RowsAdded and RowsRemoved, because they already fire on every grid change. I reject that. RowsAdded probably fires whenever the grid is repopulated by dataGridView.RefreshData(), and RefreshData is also called after the CSV settings dialog and after a language change. Those would mark freshly saved data dirty again although nothing changed. Instead I mark changes at the points where the data itself changes: after SetDataCollection in the download handler, in Viewmodel_DataSetChanged, after DeleteSelectedRows, and after ClearTableData. One helper, RecordDataChanged, sets the flag to dataGridView.Rows.Count > 0. Using the row count instead of plain true means an empty table never counts as unsaved. A download that returns zero records therefore raises no prompt. A cleared table drops the flag by itself, whether the clear reports back through DataSetChanged or not.

Saving clears the flag. The weakness there is that SaveFileDialogFileOk calls viewmodel.SaveFile and returns nothing, so the form cannot tell a successful write from a failed one. Errors probably come back through the Notify event while SaveFile is still running, since the viewmodel reports problems that way elsewhere. So I set saveInProgress around the call, in a try/finally so an exception still propagates exactly as today. Viewmodel_Notify sets saveFailed when a notification arrives during that window and either carries an exception or has a level other than Info or Warning. The level part is the same condition the handler already uses to pick MessageBoxIcon.Error, but an attached exception also counts as an error here, even though it only changes the message and not the icon. The flag is cleared only when no such notification came in. The method keeps its name and signature, which matters because the test support invokes it by reflection under that exact name.

The close logic goes into MainFormClosing. Prompts run only when e.CloseReason is UserClosing or ApplicationExitCall. A Windows shutdown or a task manager kill should not be held up by a modal box nobody may answer. If a download is running, the user is asked whether to close anyway, with No as the default button, and No sets e.Cancel.

If the table holds unsaved history, a Yes/No/Cancel box follows. Yes opens saveCSVFileDialog. Its FileOk event fires before ShowDialog returns, so SaveFileDialogFileOk has already run and updated hasUnsavedData. The close proceeds only if the flag is now false, which covers a cancelled file dialog and a failed write. No discards the data and closes. Cancel keeps the window open.

AppSettingsProvider.SaveSettings() now runs only when the close actually proceeds. A cancelled close saves nothing, and the eventual real close still saves. So settings are still written exactly once per real close on both the exit button and the window path, and I update the comment to say so. When the close is cancelled from Application.Exit, the exit itself is aborted, which is the behaviour wanted for the exit button.

Erasing the reader is the other place where history can vanish for good. The existing Yes/No stays as it is. After a Yes, a second confirmation appears only when hasUnsavedData is true, because then the table is the last copy of that history. Its default button is No, so pressing Enter out of habit does not erase. Without unsaved data the flow is unchanged: one confirmation, then viewmodel.ClearReaderHistory().

I leave ClearTableClicked's confirmation alone. Clearing the table does not touch the reader, so whatever was cleared can be downloaded again unless the reader was erased, and that step is now guarded. The method only gains the RecordDataChanged call so the flag drops to false.

The new message texts live as private constants in the form. The existing shared strings have no entries for these situations, and I do not want to invent resource keys. The captions still use MyStrings.Instance.GenericWarning, like the existing confirmations.

Two examples. Today, with 40 downloaded rows and the exit button pressed, FormClosing saves settings and the form closes. With the change, the close reason is ApplicationExitCall and hasUnsavedData is true because 40 > 0, so the Yes/No/Cancel box appears. Choosing Yes, picking a file and a clean write closes the app. Choosing Cancel leaves all 40 rows in place. Second case: a download returns 0 rows and the user closes. Rows.Count is 0, the flag is false, and the window closes as it does today with settings saved.

Edge cases I accept. If a download is abandoned by closing, the viewmodel may still raise HistoryDownloaded later against a closing form, but that was already so. If HistoryDownloaded is raised after a failed download with the old collection, the flag is recomputed from the row count and may mark already-saved rows unsaved again. That errs on the side of one extra prompt, which is the safe direction.

A test should pin down several things. Invoking SaveFileDialogFileOk by reflection with no error notification leaves hasUnsavedData false. An error-level Notify during the save leaves it true. Closing with CloseReason.WindowsShutDown never cancels. An empty table never prompts.

@@ -21,7 +21,38 @@
         #region Fields
         private MainFormViewmodel viewmodel;
         public AppSettings appSettings;
+        /// <summary>
+        /// True while the table holds history that has not been written to a CSV file since it
+        /// was downloaded or last changed.
+        /// </summary>
+        private bool hasUnsavedData;
+        /// <summary>
+        /// True from the moment a download is started until the viewmodel reports it finished.
+        /// </summary>
+        private bool downloadInProgress;
+        /// <summary>
+        /// True while the viewmodel writes a CSV file; notifications raised in that time belong
+        /// to the save.
+        /// </summary>
+        private bool saveInProgress;
+        /// <summary>
+        /// Set when the viewmodel reports an error while a CSV file is being written.
+        /// </summary>
+        private bool saveFailed;
         #endregion // Fields
+
+        #region Messages
+        private const string UnsavedDataOnCloseMessage =
+            "The table contains history that has not been saved to a CSV file.\r\n\r\n" +
+            "Do you want to save it before closing?";
+        private const string DownloadRunningOnCloseMessage =
+            "History is still being downloaded from the reader.\r\n\r\n" +
+            "Close anyway? The downloaded history will be lost.";
+        private const string UnsavedDataOnEraseMessage =
+            "The table contains history that has not been saved to a CSV file. " +
+            "After the reader is erased, the table is the only copy of this history.\r\n\r\n" +
+            "Erase the reader anyway?";
+        #endregion // Messages
 
         #region Constructors
         /// <summary>
@@ -56,6 +87,13 @@
         /// <param name="e"></param>
         private void Viewmodel_Notify(object sender,NotifyEventArgs e)
         {
+            // An error reported while a file is being written means the table is still unsaved.
+            // Errors are recognised the same way as below: an exception, or any level other
+            // than Information or Warning.
+            if (saveInProgress && (e.HasException || (e.Level != NotificationLevel.Info && e.Level != NotificationLevel.Warning)))
+            {
+                saveFailed = true;
+            }
             // When an exception is attached, its message takes the place of the descriptive
             // message.
             string message = e.HasException ? e.SourceException.Message : e.DescriptiveMessage;
@@ -94,10 +132,13 @@
         {
             // Re-enables the button disabled when the download was started.
             btnDownloadHistory.Enabled = true;
+            downloadInProgress = false;
             pnlDownloading.Hide();
             // The grid gets the new collection before the column buttons are rebuilt from it.
             dataGridView.SetDataCollection(data);
             RefreshColumnsButton(data);
+            // Downloaded history counts as unsaved until it is written to a file.
+            RecordDataChanged();
         }
 
         /// <summary>
@@ -112,6 +153,8 @@
             dataGridView.RefreshData();
             // Refresh columns button
             RefreshColumnsButton(data);
+            // Changed data has to be saved again
+            RecordDataChanged();
         }
         #endregion // Event handler methods (view model)
 
@@ -137,7 +180,9 @@
             progressDownloading.ProgressType = eProgressItemType.Marquee;
             // Hidden because there is no count to show yet; the progress handler shows it again.
             lblDownloadProgress.Hide();
-            // Start downloading history
+            // Start downloading history; the flag is cleared again by the HistoryDownloaded
+            // handler, together with the button.
+            downloadInProgress = true;
             viewmodel.StartDownloadHistory();
         }
 
@@ -177,6 +222,7 @@
             if (result == DialogResult.Yes)
             {
                 viewmodel.ClearTableData();
+                RecordDataChanged();
             }
         }
 
@@ -191,7 +237,9 @@
             // Show dialogbox to confirmaton erase
             DialogResult result = MessageBox.Show(MyStrings.Instance.ConfirmationEraseReader, MyStrings.Instance.GenericWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             // The reader's memory is erased only on an explicit Yes; closing the box counts as No.
-            if (result == DialogResult.Yes)
+            // With unsaved history in the table a second confirmation follows, because after the
+            // erase the table is the only copy of that history.
+            if (result == DialogResult.Yes && ConfirmEraseWithUnsavedData())
             {
                 viewmodel.ClearReaderHistory();
             }
@@ -258,6 +306,8 @@
         private void DeleteRowButtonClicked(object sender, EventArgs e)
         {
             dataGridView.DeleteSelectedRows();
+            // The remaining rows differ from any file saved earlier.
+            RecordDataChanged();
         }
         #endregion // Rightclick menu functions
 
@@ -303,7 +353,23 @@
         {
             // FileOk fires only after the user confirms a file name, so a cancelled dialog never
             // writes a file.
-            viewmodel.SaveFile(saveCSVFileDialog.FileName);
+            // Errors are reported through the Notify event while the file is written; the
+            // handler sets saveFailed when one arrives in this window.
+            saveInProgress = true;
+            saveFailed = false;
+            try
+            {
+                viewmodel.SaveFile(saveCSVFileDialog.FileName);
+            }
+            finally
+            {
+                saveInProgress = false;
+            }
+            // Only a save without reported errors makes the table count as saved.
+            if (!saveFailed)
+            {
+                hasUnsavedData = false;
+            }
         }
 
         /// <summary>
@@ -313,8 +379,22 @@
         /// <param name="e"></param>
         void MainFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Application.Exit also raises FormClosing, so settings are saved on both the exit
-            // button and the window close.
+            // Application.Exit also raises FormClosing, so the checks below run on both the exit
+            // button and the window close. Shutdown and other forced closes are never held up.
+            if (IsInteractiveClose(e.CloseReason))
+            {
+                if (downloadInProgress && !ConfirmCloseDuringDownload())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (hasUnsavedData && !ConfirmCloseWithUnsavedData())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Settings are saved once the close actually proceeds.
             AppSettingsProvider.SaveSettings();
         }
 
@@ -346,6 +426,74 @@
             // Both RowsAdded and RowsRemoved call this, so saving is possible only while the grid
             // holds at least one row.
             this.btnSaveHistory.Enabled = (this.dataGridView.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Marks the table content as changed since the last save.
+        /// An empty table never counts as unsaved, so there is nothing to protect after a clear.
+        /// </summary>
+        private void RecordDataChanged()
+        {
+            hasUnsavedData = (this.dataGridView.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Asks for a second confirmation before erasing the reader while the table holds
+        /// unsaved history.
+        /// </summary>
+        /// <returns>True when erasing may continue.</returns>
+        private bool ConfirmEraseWithUnsavedData()
+        {
+            if (!hasUnsavedData)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter does not erase.
+            DialogResult result = MessageBox.Show(UnsavedDataOnEraseMessage, MyStrings.Instance.GenericWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a close was asked for by the user, so that a question may be shown.
+        /// </summary>
+        /// <param name="reason">Reason given by the FormClosing event.</param>
+        /// <returns>True for the window close and for the exit button.</returns>
+        private static bool IsInteractiveClose(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Asks whether the form may close while a download is still running.
+        /// </summary>
+        /// <returns>True when closing may continue.</returns>
+        private bool ConfirmCloseDuringDownload()
+        {
+            // No is the default button, so pressing Enter keeps the download running.
+            DialogResult result = MessageBox.Show(DownloadRunningOnCloseMessage, MyStrings.Instance.GenericWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved history before the form closes.
+        /// Yes shows the save dialog, No discards the history and Cancel keeps the form open.
+        /// </summary>
+        /// <returns>True when closing may continue.</returns>
+        private bool ConfirmCloseWithUnsavedData()
+        {
+            DialogResult result = MessageBox.Show(UnsavedDataOnCloseMessage, MyStrings.Instance.GenericWarning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // FileOk runs before ShowDialog returns, so the flag already reflects the
+                    // save; a cancelled dialog or a failed write keeps the form open.
+                    this.saveCSVFileDialog.ShowDialog();
+                    return !hasUnsavedData;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
